The filer's paste is only tested for one case: cutting a single file and pasting it moves that file. Nothing checks that pasting after a copy leaves the source in place, or that a cut of several items, one of them a folder, moves all of them along with the folder's contents. These are the everyday uses of 切り取り, コピー and 貼り付け in the filer, and a regression in how the paste reads the drop effect or walks a folder would go unnoticed. The suite should cover them, and the setup every paste test needs should be shared rather than repeated.

Today the only paste test, PasteAfterCutMovesTheFile, builds everything inline. It makes a "from" and a "to" folder and writes a.txt into "from". Inside a using block it creates a Form1 and a Form1.TagTabPage whose Fflv3 is a FileFolderListView3 pointed at "to". It wraps that tag in a TabPage and adds the page to form1.TabControl. Then it calls StaticFunctions.FileCopyCut(2, ...) on the file, checks that the clipboard's "Preferred DropEffect" stream holds the four bytes 2, 0, 0, 0, and invokes the private toolStripMenuItem8_Click handler by reflection. After the form is disposed it asserts that a.txt exists in "to" and no longer exists in "from".

That covers the move path, which the comment above the test ties to a specific failure: the stream came back at its end, so every paste copied. The opposite direction is not pinned at all. If the paste ever read a copy drop effect as a move, or stopped reading the effect and always moved, the existing test would still pass, because all it asks is that a moved file moved. A copy test is the natural counterpart. Its expectations are the reverse of the cut test: the file appears in "to" with the same content, and it is still in "from".

The second gap is breadth. FileCopyCut takes a string array, so the clipboard can carry several paths, but the test passes only one file. A folder among the cut items is the case most likely to behave differently, since the paste has to move a directory and whatever is inside it rather than one file. I want a case that cuts two files and a folder with a file inside, pastes into "to", and checks that every item arrives, that the nested file comes along, and that none of the three items remains in "from".

With three tests doing the same tab setup, repeating eight lines of TagTabPage, FileFolderListView3, TabPage and reflection in each would bury what each test is actually about. I am pulling the setup into a static helper next to Find and OpenForm, the file's other helpers. PasteInto takes the target folder, creates a Form1 in a using block, adds a tab whose Fflv3 shows that folder, invokes toolStripMenuItem8_Click exactly as the existing test does, and lets the form go. The cut test then calls FileCopyCut, checks the drop-effect bytes, and calls PasteInto(to). Its assertions stay as they are, and it gains one more: the moved file still reads "a".

One alternative would be a helper that also performs the FileCopyCut, taking the effect and the paths. I prefer to keep the clipboard step in each test. The drop-effect bytes are the thing under test, and the cut test's assertion on the clipboard stream has to sit between the cut and the paste. A helper that hid FileCopyCut would force that check either into the helper, where it would not fit the copy case, or out of the test altogether, which would loosen it.

Another alternative is a theory parameterised over cut and copy. The two cases differ in their expected outcome, source gone versus source kept, and in the bytes on the clipboard. A parameterised test would need conditional assertions, and that reads worse than two short facts side by side, so I keep them as separate facts.

There is one ordering change. In the present test, FileCopyCut runs inside the using block after the Form1 exists. With the helper, the clipboard is filled before PasteInto creates the form. The clipboard belongs to the process, not to the form, and FileCopyCut is a static call that takes no form. So it probably does not matter whether a Form1 exists when the clipboard is filled. What the paste handler reads is whatever the clipboard holds when it runs, and that is unchanged.

For the copy test I call FileCopyCut with 1. The cut test passes 2 and then reads back 2, 0, 0, 0, so the first argument is evidently written straight into "Preferred DropEffect". In the shell's drop-effect values 1 is copy and 2 is move. The copy test asserts that the stream holds 1, 0, 0, 0. That both confirms the argument is stored as given and makes the test fail loudly if the copy effect were ever written differently, instead of failing later on a puzzling file check.

Concretely, for the copy test: "from" holds a.txt with content "a", the clipboard gets effect 1, and PasteInto(to) runs. Expected afterwards: to/a.txt exists and reads "a", and from/a.txt still exists. Under the present suite this scenario is not exercised at all. If the paste wrongly moved, the new assertion that from/a.txt exists would catch it.

For the several-items test: "from" holds a.txt, b.txt and a folder "sub" containing c.txt. FileCopyCut(2, ...) is called with the two file paths and the folder path, then PasteInto(to). Expected afterwards: to/a.txt, to/b.txt and to/sub/c.txt exist, to/sub is a directory, and from/a.txt, from/b.txt and from/sub are all gone. I check c.txt's content as "c", so a folder that arrived empty does not count as moved. I do not assert anything about "from" itself, since the test only cut its children and the fixture's Dispose deletes the whole temp directory anyway.

Edge cases I am leaving alone: pasting into the folder the items came from, and pasting over an existing file of the same name. Both probably involve a prompt or a renaming rule that I would have to know before writing expectations. Guessing that behaviour would produce a test that documents an assumption rather than the program. The cases I add rest only on what the existing cut test already shows: the paste puts the clipboard's items into the current tab's folder, and the drop effect decides whether the sources go.

Clipboard access needs an STA thread under the .NET Framework, and the existing test already runs under whatever the suite uses for that. The new tests use the clipboard the same way, through FileCopyCut and Clipboard.GetDataObject, so they add no new requirement. Each test builds its own "from" and "to" under the per-instance dir, so they do not collide with one another or with the other tests. The only shared state is the clipboard, and each test overwrites it before pasting.

The helper carries a short comment saying what it stands in for: a filer window whose current tab shows the folder, with 貼り付け clicked as the menu would. Because the cut test's setup now lives in the helper, its own comment still holds; it describes the move and the drop-effect read, which the test still asserts. The copy test gets a comment in the same mixed style as its neighbours, naming コピー then 貼り付け and saying the source stays. The several-items test's comment says a cut of files and a folder moves them all with the folder's contents.

@@ -32,6 +32,21 @@
         {
             foreach (Form f in Application.OpenForms) if (f is T) return f;
             return null;
+        }
+
+        // A filer window whose current tab shows the folder, with 貼り付け clicked as the menu does.
+        static void PasteInto(string folder)
+        {
+            using (Form1 form1 = new Form1())
+            {
+                Form1.TagTabPage ttp = new Form1.TagTabPage();
+                ttp.Fflv3 = new SOLTATOR.CommonControl.FileFolderListView3();
+                ttp.Fflv3.FilePathWithArchiveFunctionValue = FilePathControl.GetFilePathWithArchiveFunctionFromPath(folder);
+                TabPage page = new TabPage();
+                page.Tag = ttp;
+                form1.TabControl.TabPages.Add(page);
+                typeof(Form1).GetMethod("toolStripMenuItem8_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form1, new object[] { null, null });
+            }
         }
 
         // フォルダ計算: Form1 runs CalcFolderSize on its own thread and reads the sizes back per path.
@@ -103,30 +118,62 @@
             }
         }
 
-        // 切り取り then 貼り付け moves the file: the paste reads the drop effect the cut left on
-        // the clipboard (under Mono the stream came back at its end and every paste copied).
-        [Fact]
-        public void PasteAfterCutMovesTheFile()
+        // コピー then 貼り付け copies the file: the drop effect on the clipboard says copy, so the
+        // source stays where it was.
+        [Fact]
+        public void PasteAfterCopyCopiesTheFile()
         {
             string from = Path.Combine(dir, "from"), to = Path.Combine(dir, "to");
             Directory.CreateDirectory(from);
             Directory.CreateDirectory(to);
             File.WriteAllText(Path.Combine(from, "a.txt"), "a");
-            using (Form1 form1 = new Form1())
-            {
-                Form1.TagTabPage ttp = new Form1.TagTabPage();
-                ttp.Fflv3 = new SOLTATOR.CommonControl.FileFolderListView3();
-                ttp.Fflv3.FilePathWithArchiveFunctionValue = FilePathControl.GetFilePathWithArchiveFunctionFromPath(to);
-                TabPage page = new TabPage();
-                page.Tag = ttp;
-                form1.TabControl.TabPages.Add(page);
-                StaticFunctions.FileCopyCut(2, new string[] { Path.Combine(from, "a.txt") });
-                // The shell reads the drop effect as a four-byte value.
-                Assert.Equal(new byte[] { 2, 0, 0, 0 }, ((MemoryStream)Clipboard.GetDataObject().GetData("Preferred DropEffect")).ToArray());
-                typeof(Form1).GetMethod("toolStripMenuItem8_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form1, new object[] { null, null });
-            }
+            StaticFunctions.FileCopyCut(1, new string[] { Path.Combine(from, "a.txt") });
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, ((MemoryStream)Clipboard.GetDataObject().GetData("Preferred DropEffect")).ToArray());
+            PasteInto(to);
             Assert.True(File.Exists(Path.Combine(to, "a.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(to, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(from, "a.txt")));
+        }
+
+        // 切り取り then 貼り付け moves the file: the paste reads the drop effect the cut left on
+        // the clipboard (under Mono the stream came back at its end and every paste copied).
+        [Fact]
+        public void PasteAfterCutMovesTheFile()
+        {
+            string from = Path.Combine(dir, "from"), to = Path.Combine(dir, "to");
+            Directory.CreateDirectory(from);
+            Directory.CreateDirectory(to);
+            File.WriteAllText(Path.Combine(from, "a.txt"), "a");
+            StaticFunctions.FileCopyCut(2, new string[] { Path.Combine(from, "a.txt") });
+            // The shell reads the drop effect as a four-byte value.
+            Assert.Equal(new byte[] { 2, 0, 0, 0 }, ((MemoryStream)Clipboard.GetDataObject().GetData("Preferred DropEffect")).ToArray());
+            PasteInto(to);
+            Assert.True(File.Exists(Path.Combine(to, "a.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(to, "a.txt")));
             Assert.False(File.Exists(Path.Combine(from, "a.txt")));
+        }
+
+        // 切り取り of several items, a folder among them, then 貼り付け moves them all, the folder
+        // with its contents.
+        [Fact]
+        public void PasteAfterCutMovesSeveralFilesAndAFolder()
+        {
+            string from = Path.Combine(dir, "from"), to = Path.Combine(dir, "to");
+            string sub = Path.Combine(from, "sub");
+            Directory.CreateDirectory(sub);
+            Directory.CreateDirectory(to);
+            File.WriteAllText(Path.Combine(from, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(from, "b.txt"), "b");
+            File.WriteAllText(Path.Combine(sub, "c.txt"), "c");
+            StaticFunctions.FileCopyCut(2, new string[] { Path.Combine(from, "a.txt"), Path.Combine(from, "b.txt"), sub });
+            PasteInto(to);
+            Assert.True(File.Exists(Path.Combine(to, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(to, "b.txt")));
+            Assert.True(Directory.Exists(Path.Combine(to, "sub")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(to, "sub", "c.txt")));
+            Assert.False(File.Exists(Path.Combine(from, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(from, "b.txt")));
+            Assert.False(Directory.Exists(sub));
         }
 
         // 検索と置換: the dialog's buttons drive the editor's replace on the file opened in a tab
